The master tables screen takes a starting category from whoever opens it, but ignores it and always opens on Generales. It should open on the category it is given, so that a menu entry can lead straight to, say, Clases. Opening it with Generales must look as it does now.

There is also no way to see all the tables together: someone who does not know which category holds a table has to try them one by one. The selector should offer, as its last choice, a "Todas" entry that lists every table once, in alphabetical order. The existing categories keep their contents.

The constructor receives a ReferentesMasterTab called ReferenteMasterTab and then never consults it when it chooses the starting entry. It attaches ComboMaster_SelectionChanged and assigns 0 to ComboMaster.SelectedIndex, whatever was passed. Since the combo is filled in enum order, index 0 is Generales, so the parameter promises something that the screen does not do.

This stays hidden in ordinary use because the main menu passes Generales, which happens to be the category at index 0. Its helper does accept any category and forwards it to this constructor, though, so the natural way to add a shortcut to another category already exists and would quietly open the wrong list. Honouring the argument costs that existing call nothing.

The second need is about finding things. Every entry belongs to one or more categories through boolean flags, and the else-if chain in CargaMenu only ever shows the entries of one category. A user who wants a particular table and does not know how it is classified has to walk through the combo. A choice that shows everything is the direct answer, and the data for it is already there, since the loop visits every item whatever the category is.

I add that choice as a member of the enum, Todas, and not as a special string put into the combo. The combo is built from the enum and CargaMenu takes the enum, so a real member flows through every step without a side path. It also means that a caller can ask for the complete list when opening the screen, which fits the first half of the work. A loose string would have needed its own branch in the handler, and could not be passed to the constructor.

Its position matters. Enum.GetValues returns these members in ascending value order, which is the declaration order here, and that order becomes the combo order. Putting Todas last gives it the value 5 and leaves Generales to Gestión_PYME with the values 0 to 4 they have now. Putting it first would shift every existing value and make the complete list the default of the enum, neither of which I want.

For the starting selection I need to go from a category to a combo position, while the handler needs the opposite direction. Today the handler gets there through text: it takes the selected item, turns spaces into underscores and calls Enum.Parse. I could build the same text in the constructor and assign SelectedItem, but that would add one more place that has to agree on the replacement. I prefer one static array, CategoriasCombo, that fills the combo, gives the index to select and translates the index back.

With that array the displayed text becomes only a label. The underscore replacement remains in the fill loop because Gestión_PYME still has to read "Gestión PYME", but nothing has to reverse it any more. The comment there warns that the handler undoes the replacement and that names must not clash with it, and it would be false, so it has to be rewritten together with the handler. The array and the combo match by position, so the new comment states that rule instead.

This relies on the combo having no entries of its own before the loop runs. The present code already relies on much the same thing: index 0 is selected and its text is parsed as an enum name, so a foreign first entry would make Enum.Parse throw as the screen opens. I therefore take the combo to be empty at that point, which is probably how the base class leaves it.

Take a caller that passes ReferentesMasterTab.Clases. Under the present lines SelectedIndex becomes 0, the handler reads "Generales", parses it to Generales, and CargaMenu(Generales) runs. Under the new lines Array.IndexOf gives 3, the combo moves to "Clases", the handler reads CategoriasCombo[3] and CargaMenu(Clases) runs. With Generales both versions select index 0 and load the same category. The handler still has to be attached before the selection is made, since that first change is what loads the menu.

The else-if chain is the other piece that needs attention. It has five branches with identical bodies that differ only in the enum member and the flag. Adding a sixth branch for Todas would work, but the question being asked, whether this item belongs to this category, is a question for Item, which owns the flags. I move it there as PerteneceA, with a switch, and CargaMenu keeps a single condition and a single AddBase call. The one irregular pairing, Gestión_PYME with the Facturacion flag, then sits in plain view beside the regular ones.

The switch returns the matching flag for the five existing categories, so their contents do not move. For Todas it returns true without looking at the flags. The alternative was to or the five flags together, but that would hide an item that someone adds to the catalogue without any flag, and a list of everything is the place where such an item ought to turn up. A value outside the enum returns false, just as it matches no branch today.

"Conceptos" is a good example of the duplicates question. It has the Alumnos, Relaciones, Clases and Facturacion flags set. Under Clases it is added once, now as before, and under Generales it is not added. If the complete list were made by loading each category in turn it would come out four times. Because PerteneceA is asked once per item, Todas adds it exactly once, and the list keeps the name order that the loop already follows.

Choosing Todas calls AddBase more times than any single category does. AddBase receives a type and not a finished tab, so the tabs are probably created only when they are opened, but that is worth checking in the base class. If they were created straight away, this choice would be slower to load, which is still only paid by those who select it. The starting category used by the main menu does not change, so normal opening does no extra loading.

A test should pin down three things. Opening the screen with each member of the enum should leave the combo on that member and load its entries, with Generales giving index 0 and Todas index 5. Each of the five old categories should list what its flags say, "Zonas Ejercicios" for instance appearing under Alumnos and Clases only among them. Finally, Todas should list every catalogue item once and in name order, and moving from Todas back to a narrower category should leave only that category's entries.

@@ -1,10 +1,11 @@
 /*
  * Builds the master-tables screen, made of a combo of categories taken from ReferentesMasterTab
  * and a list of maintenance tabs filtered by the chosen category. The constructor synchronizes the
- * database through DbCore.ConServer and fills the combo. It then selects index 0, which fires
- * ComboMaster_SelectionChanged; that handler turns the combo text back into the enum value and
- * calls CargaMenu. CargaMenu clears the current entries, sorts a fixed catalogue of Item records
- * by name and adds each one whose flag matches the category. DbCore.CacheEnable is turned off
+ * database through DbCore.ConServer and fills the combo. It then selects the category received
+ * from the caller, which fires ComboMaster_SelectionChanged; that handler turns the combo
+ * position back into the enum value and calls CargaMenu. CargaMenu clears the current entries,
+ * sorts a fixed catalogue of Item records by name and adds each one that belongs to the category,
+ * or all of them when the category is Todas. DbCore.CacheEnable is turned off
  * while the screen is open. On Unloaded it is turned back on, the main menu is reloaded and the
  * database is synchronized again.
  */
@@ -24,9 +25,11 @@
     class MasterTabTablasMaestras : BaseMasterTab
     {
         /// <summary>
-        /// Each member is one combo entry, shown with underscores replaced by spaces. Gestión_PYME
-        /// is matched against the Item.Facturacion flag, and the other members are matched against
-        /// the flag of the same name.
+        /// Each member is one combo entry, shown with underscores replaced by spaces and in the
+        /// order written here. Gestión_PYME is matched against the Item.Facturacion flag, and
+        /// Generales, Alumnos, Relaciones and Clases are matched against the flag of the same name.
+        /// Todas has no flag: it shows the whole catalogue. It stays in last place so that the
+        /// values and combo positions of the other members do not move.
         /// </summary>
         public enum ReferentesMasterTab
         {
@@ -34,10 +37,19 @@
             Alumnos,
             Relaciones,
             Clases,
-            Gestión_PYME
-        }
-
-        /// <summary>
+            Gestión_PYME,
+            Todas
+        }
+
+        /// <summary>
+        /// Categories in combo order. The position of each one in this array is its index in
+        /// ComboMaster, which lets the code go from category to entry and back without using the
+        /// displayed text.
+        /// </summary>
+        private static readonly ReferentesMasterTab[] CategoriasCombo = (ReferentesMasterTab[])Enum.GetValues(typeof(ReferentesMasterTab));
+
+        /// <summary>
+        /// Opens the screen on the category given in ReferenteMasterTab.
         /// The Unloaded handler is registered here and undoes the cache switch made at the end of
         /// the constructor, so leaving the screen always restores caching.
         /// </summary>
@@ -47,11 +59,11 @@
             VelneMex.Controles.Base.DbCore.ConServer.Sincronizar();
 
             // Carga de combo de categorías
-            foreach (ReferentesMasterTab T in Enum.GetValues(typeof(ReferentesMasterTab)))
-            {
-                // Gestión_PYME is displayed as "Gestión PYME". ComboMaster_SelectionChanged
-                // reverses this replacement, so enum names must never contain a space of their
-                // own.
+            foreach (ReferentesMasterTab T in CategoriasCombo)
+            {
+                // Gestión_PYME is displayed as "Gestión PYME". The text is only a label:
+                // ComboMaster_SelectionChanged works with the position, so exactly one entry
+                // must be added per category and in the order of CategoriasCombo.
                 ComboMaster.Items.Add(T.ToString().Replace("_", " "));
             }
 
@@ -63,10 +75,10 @@
             // Titulo is assigned first and then replaced by its translation through Traduce.
             this.Titulo = this.Traduce(this.Titulo);
 
-            // The handler must be attached before SelectedIndex is set. Otherwise selecting index
-            // 0 would not fire it, and no menu would be loaded at start.
+            // The handler must be attached before SelectedIndex is set. Otherwise selecting the
+            // starting category would not fire it, and no menu would be loaded at start.
             ComboMaster.SelectionChanged += ComboMaster_SelectionChanged;
-            ComboMaster.SelectedIndex = 0;
+            ComboMaster.SelectedIndex = Array.IndexOf(CategoriasCombo, ReferenteMasterTab);
 
             // Desactivamos la cache
             VelneMex.Controles.Base.DbCore.CacheEnable = false;
@@ -74,21 +86,19 @@
 
         private void ComboMaster_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This is a text round trip. For example, "Gestión PYME" becomes "Gestión_PYME", and
-            // Enum.Parse maps that to ReferentesMasterTab.Gestión_PYME. A combo entry that is not
-            // an enum name would make Enum.Parse throw.
-            ReferentesMasterTab ReferenteMasterTab = (ReferentesMasterTab)Enum.Parse(typeof(ReferentesMasterTab), this.ComboMaster.SelectedItem.ToString().Replace(" ", "_"));
+            // The combo was filled from CategoriasCombo, so both share the same positions.
+            ReferentesMasterTab ReferenteMasterTab = CategoriasCombo[this.ComboMaster.SelectedIndex];
 
             CargaMenu(ReferenteMasterTab);
         }
 
 
         /// <summary>
-        /// Rebuilds the entry list for one category. Each Item passes through the else-if chain,
-        /// and only the branch for the requested category can match, so an item is added at most
-        /// once even when several of its flags are true. For example, "Conceptos" has Alumnos,
-        /// Relaciones, Clases and Facturacion set, so it appears in four categories but not in
-        /// Generales. After the entries are added, a lambda that sets TabControl1.SelectedIndex to
+        /// Rebuilds the entry list for one category. Each Item is asked once whether it belongs to
+        /// the requested category, so it is added at most once even when several of its flags are
+        /// true. For example, "Conceptos" has Alumnos, Relaciones, Clases and Facturacion set, so
+        /// it appears in those four categories but not in Generales, and a single time in Todas.
+        /// After the entries are added, a lambda that sets TabControl1.SelectedIndex to
         /// 1 is passed to Base.LanzaEnOtroHilo.
         /// </summary>
         public void CargaMenu(ReferentesMasterTab ReferenteMasterTab)
@@ -127,29 +137,12 @@
                 .OrderBy(o => o.Nombre)
                 ).ToList())
             {
-                // General
-                if (ReferenteMasterTab == ReferentesMasterTab.Generales && o.Generales)
+                if (o.PerteneceA(ReferenteMasterTab))
                 {
                     // Entries are added in the alphabetical order produced by OrderBy over Nombre,
                     // not in the order they are written in the list.
                     AddBase(o.Nombre, o.Tipo);
                 }
-                else if (ReferenteMasterTab == ReferentesMasterTab.Alumnos && o.Alumnos)
-                {
-                    AddBase(o.Nombre, o.Tipo);
-                }
-                else if (ReferenteMasterTab == ReferentesMasterTab.Relaciones && o.Relaciones)
-                {
-                    AddBase(o.Nombre, o.Tipo);
-                }
-                else if (ReferenteMasterTab == ReferentesMasterTab.Clases && o.Clases)
-                {
-                    AddBase(o.Nombre, o.Tipo);
-                }
-                else if (ReferenteMasterTab == ReferentesMasterTab.Gestión_PYME && o.Facturacion)
-                {
-                    AddBase(o.Nombre, o.Tipo);
-                }
             }
             #endregion
 
@@ -159,7 +152,7 @@
 
         /// <summary>
         /// Catalogue record holding a display name, the tab type passed to AddBase, and one
-        /// visibility flag per category.
+        /// visibility flag per category. Todas has no flag because it includes every record.
         /// </summary>
         class Item
         {
@@ -173,8 +166,8 @@
             public bool Facturacion;
 
             /// <summary>
-            /// Every flag defaults to false, so an item appears only in the categories set
-            /// explicitly. The positional form (false, true, false, true) of "Zonas Ejercicios"
+            /// Every flag defaults to false, so apart from Todas an item appears only in the
+            /// categories set explicitly. The positional form (false, true, false, true) of "Zonas Ejercicios"
             /// maps to Generales, Alumnos, Relaciones and Clases, which places it under Alumnos and
             /// Clases.
             /// </summary>
@@ -188,6 +181,32 @@
                 this.Clases = Clases;
                 this.Facturacion = Facturacion;
             }
+
+            /// <summary>
+            /// Tells whether the item is shown under the given category. Todas accepts any item,
+            /// even one without flags, so nothing in the catalogue can be missing from that list.
+            /// </summary>
+            public bool PerteneceA(ReferentesMasterTab ReferenteMasterTab)
+            {
+                switch (ReferenteMasterTab)
+                {
+                    case ReferentesMasterTab.Generales:
+                        return this.Generales;
+                    case ReferentesMasterTab.Alumnos:
+                        return this.Alumnos;
+                    case ReferentesMasterTab.Relaciones:
+                        return this.Relaciones;
+                    case ReferentesMasterTab.Clases:
+                        return this.Clases;
+                    case ReferentesMasterTab.Gestión_PYME:
+                        // The only category whose flag has a different name
+                        return this.Facturacion;
+                    case ReferentesMasterTab.Todas:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
